A caller holding a model object id cannot ask which file its drawing is, or whether that drawing can be reached, without asking for the database. That reads the whole drawing when it is not open, leaves the caller a database to dispose, and on failure gives only null, with no file to name to the user. Let an id tell its drawing's file, inside or outside the project alike, and whether the drawing can be had, open or on disk, without loading anything. The answers must agree with what the database request does, and that request must behave as it does today.

GetDatabase does three jobs in one body. It works out the file name, starting from NonPrjDwg and replacing it with the project drawing's AbsoluteFileName when GetProject gives a project. It then looks through the open documents for that file, and only after that checks the disk and reads the drawing. The first two results are useful in themselves, but they live in locals and are gone when the method returns.

The cost shows when a caller only wants to check or report. For a drawing that is on disk but not open, the sole route to a yes is to build a Database, run ReadDwgFile and then dispose the result because dbClose comes back true. For a drawing that is missing, the answer is a bare null, and the same null covers an id with no file name at all. A caller that wants to say which file is missing has to repeat the project lookup itself. I know that the ortho recovery code already branches between DwgGUID and NonPrjDrawing to tell the two kinds of drawing apart, so a single answer for both fits how ids are used.

I add two read-only properties. DrawingFileName gives the file by the same rule GetDatabase uses now, and IsDrawingAvailable says whether that file is open in a document or present on disk. The rule has to exist once, so GetDatabase takes its name from DrawingFileName, and the document search moves into a private FindOpenDocument that both it and the availability check call. Copying the lookup into the properties would be a smaller step, but the two versions could drift apart and the check would then promise a database that the request does not deliver.

I considered a further parameter on GetDatabase that stops before reading, or an out value carrying the file name. Either would complicate a signature that several callers use with a ref flag, and a method that returns a database is an odd place to ask a yes or no question. Properties sit naturally beside DwgGUID, and like it DrawingFileName returns an empty string rather than null when there is nothing to tell. GetDatabase tests the name with IsNullOrEmpty, so empty and null lead to the same result there.

Take an id outside the project whose NonPrjDwg is C:\Models\Rack.dwg, with no such document open. If the file is on disk, GetDatabase today reads it and sets dbClose to true, and it still does; IsDrawingAvailable gives true without reading. If the file is gone, GetDatabase still returns null with dbClose false, while DrawingFileName gives C:\Models\Rack.dwg and IsDrawingAvailable gives false, which is enough for a useful message.

The case of a project that does not know the drawing needs care. When GetProject gives a project and GetDwgFile returns null, the present code ends with a null file name even if NonPrjDwg holds something; it does not fall back. I keep that: DrawingFileName is empty, availability is false and GetDatabase returns null. The other order that matters is documents before disk. An open drawing whose file has been deleted meanwhile still yields its database, so availability must look at the open documents as well as File.Exists.

I leave the path comparison as it stands, including GetFullPath on both sides and the case-insensitive match, so the same document is found as before. The name itself is handed out as it is held, not normalised. Availability is also only a check of the moment: a file that exists can still be locked or damaged, and ReadDwgFile can then fail as it can now. So callers that need the database should still handle the result of GetDatabase.

A test should pin that availability is true exactly when GetDatabase finds an open document or a file to read, across four cases: open, on disk only, missing, and unknown to the project. It should also pin that dbClose is false for an open document and true for a drawing read from disk, and that asking either property opens no database. These need a running host with a project, so they probably belong with whatever integration checks exist.

@@ -30,6 +30,31 @@
 			return PlantApplication.CurrentProject.ProjectParts[PrjName];
 		}
 
+		/// <summary>The model drawing's file, in the project or outside it; empty when there is none to name.</summary>
+		public string DrawingFileName
+		{
+			get
+			{
+				Project project = GetProject();
+				if (project == null)
+					return NonPrjDwg ?? string.Empty;
+				PnPProjectDrawing dwg = project.GetDwgFile(DbId);
+				return dwg == null ? string.Empty : (dwg.AbsoluteFileName ?? string.Empty);
+			}
+		}
+
+		/// <summary>Whether the model drawing is open in a document or its file is there; reads no drawing.</summary>
+		public bool IsDrawingAvailable
+		{
+			get
+			{
+				string fileName = DrawingFileName;
+				if (string.IsNullOrEmpty(fileName))
+					return false;
+				return FindOpenDocument(fileName) != null || File.Exists(fileName);
+			}
+		}
+
 		/// <summary>The guid of the project drawing; empty for a drawing outside the project.</summary>
 		public string DwgGUID
 		{
@@ -49,20 +74,12 @@
 		public Database GetDatabase(bool readOnly, ref bool dbClose)
 		{
 			dbClose = false;
-			string fileName = NonPrjDwg;
-			Project project = GetProject();
-			if (project != null)
-			{
-				PnPProjectDrawing dwg = project.GetDwgFile(DbId);
-				fileName = dwg == null ? null : dwg.AbsoluteFileName;
-			}
+			string fileName = DrawingFileName;
 			if (string.IsNullOrEmpty(fileName))
 				return null;
-			foreach (Document doc in Application.DocumentManager)
-			{
-				if (string.Equals(Path.GetFullPath(doc.Name), Path.GetFullPath(fileName), System.StringComparison.OrdinalIgnoreCase))
-					return doc.Database;
-			}
+			Document openDoc = FindOpenDocument(fileName);
+			if (openDoc != null)
+				return openDoc.Database;
 			if (!File.Exists(fileName))
 				return null;
 			Database db = new Database(false, true);
@@ -70,5 +87,16 @@
 			dbClose = true;
 			return db;
 		}
+
+		/// <summary>The open document of the file; null when it is not open.</summary>
+		private static Document FindOpenDocument(string fileName)
+		{
+			foreach (Document doc in Application.DocumentManager)
+			{
+				if (string.Equals(Path.GetFullPath(doc.Name), Path.GetFullPath(fileName), System.StringComparison.OrdinalIgnoreCase))
+					return doc;
+			}
+			return null;
+		}
 	}
 }
